Resetting or dropping a match only affects matches that are already connected. If a create or join request is still waiting for the match maker's answer, a reset misses it. Dropping the match being joined does nothing either. When the answer arrives, the player ends up in a match they have just left, and that match becomes the current one. Both operations should also call off such unanswered requests. If a called-off request still succeeds, the match must be left again at once, without touching the current match info or the known connections. Other requests must behave as they do today.

CreateMatch and JoinMatch both hand OnMatchConnected to the match maker and return straight away. Nothing records that a request is under way. The component learns of the match only when the answer comes, because that is when OnMatchConnected sets matchInfo and adds the info to connections. Between the call and the answer, the component looks exactly as it would if nobody had asked for a match.

ResetConnections and DropConnection work only from connections, so they share this blind spot. The reset loops over connections.ToArray(), and the drop looks for an entry whose networkId equals matchId. Neither can act on a request that has no entry yet. The remote match making nodes call create, join, drop and reset as separate steps. A player who presses join and then backs out on a slow connection can therefore probably hit this gap without doing anything unusual.

Take a component with no connections that joins match 7 and is reset before the answer arrives. Today the reset loops over an empty array and does nothing. The successful answer then sets matchInfo to the info of match 7 and adds it to connections. With the new lines, the reset empties pendingRequests first. When the answer comes, pendingRequests.Remove(request) returns false, so calledOff is true. The component asks the match maker to drop match 7, matchInfo stays null and connections stays empty.

Merely ignoring a late answer would not be enough. A successful answer means that the match maker has already given this player a place in the match. If I only returned early, the component would look clean while the place probably stayed taken on the service, and no entry would be left through which to give it up. That is why the called-off branch sends DropConnection with the networkId and nodeId from the answer itself. It reports through OnMatchDropped, as any other drop does.

The simplest alternative is a counter that each reset increases and that every request remembers. That would cover ResetConnections, but not a drop aimed at one match. If joins for matches 7 and 9 are both waiting and the caller drops 7, only the request for 7 may be called off. So I keep one small PendingRequest object per request, with the match it aims at. DropConnection removes the entries for that match, so 7 is called off and the answer for 9 is still accepted normally.

A create request has no network id until the service assigns one, so its matchId is null rather than a special id value. A nullable NetworkID makes the comparison in DropConnection safe, because null never equals the id being dropped, even if that id is zero. An unanswered create can therefore be called off only by a reset. That is the right limit, since a caller has no id by which to name such a match.

Being in the list is the only state a request needs. Calling it off means taking it out, and the callback finds out which case applies from the result of Remove. PendingRequest is a class without its own equality, so Remove compares references and two joins for the same match stay distinct. If a join is called off and the same match is joined again, the first answer is dropped and the second is kept. Whether the service gives both joins the same nodeId still has to be checked, because in that case the late drop could also hit the second join.

The order of the steps matters in two places. The request goes into the list before the match maker is called, so an answer delivered immediately would still find it. In OnMatchConnected, the request is removed before success is examined, so a failed request leaves no entry behind either. A failed answer still logs the same warning and returns, whether or not it was called off, because there is no match to leave in that case.

Callers need no changes, because the public signatures and the arguments passed on to the match maker stay as they are, apart from the callback. The lambda in each method only carries the request along to OnMatchConnected. What a caller can notice is the intended difference: a reset or a matching drop now takes effect before the answer as well. List requests stay outside this, since receiving a match list does not put the player into any match. The comment at the top of the class gains a sentence about calling requests off.

A test should hold back the match maker's answer, join a match, reset, and then release a successful answer. It should check that matchInfo is still null and that exactly one drop was sent, with the ids from that answer. The same sequence with a create covers the null matchId. A third case should join two matches, drop one before either answer arrives, and check that only the other becomes matchInfo. It is also worth starting one case with a match already connected, to pin down that dropping a different, unanswered match leaves matchInfo alone.

@@ -5,14 +5,28 @@
 
 // Creates, lists, joins and drops matches with the match maker for the remote match making nodes. It keeps the match
 // created or joined last (its Match Info configures the server or the client), the matches it is connected to and
-// the last match list received.
+// the last match list received. A create or join request that is reset or dropped before the match maker answers is
+// called off: if it still succeeds, the match is left at once and never becomes the current one.
 public class NetworkRemoteMatchMaking : MonoBehaviour
 {
 	public MatchInfo matchInfo;
 	public List<MatchInfoSnapshot> matchList = new List<MatchInfoSnapshot>();
 
 	private readonly List<MatchInfo> connections = new List<MatchInfo>();
+	private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 	private NetworkMatch matchMaker;
+
+	// A create or join request without an answer yet. It is called off by taking it out of the pending requests.
+	private class PendingRequest
+	{
+		// The match to join, or null for a create request: its match has no id before the answer.
+		public readonly NetworkID? matchId;
+
+		public PendingRequest(NetworkID? matchId)
+		{
+			this.matchId = matchId;
+		}
+	}
 
 	private void Awake()
 	{
@@ -21,7 +35,10 @@
 
 	public void CreateMatch(string matchName, uint matchSize, string password, int rank)
 	{
-		matchMaker.CreateMatch(matchName, matchSize, true, password, string.Empty, string.Empty, rank, 0, OnMatchConnected);
+		PendingRequest request = AddPendingRequest(null);
+
+		matchMaker.CreateMatch(matchName, matchSize, true, password, string.Empty, string.Empty, rank, 0,
+			(success, extendedInfo, info) => OnMatchConnected(request, success, extendedInfo, info));
 	}
 
 	public void ListMatches(int pageIndex, int numPerPage, string nameFilter, bool includePrivate, int rank)
@@ -31,11 +48,17 @@
 
 	public void JoinMatch(NetworkID matchId, string password, int rank)
 	{
-		matchMaker.JoinMatch(matchId, password, string.Empty, string.Empty, rank, 0, OnMatchConnected);
+		PendingRequest request = AddPendingRequest(matchId);
+
+		matchMaker.JoinMatch(matchId, password, string.Empty, string.Empty, rank, 0,
+			(success, extendedInfo, info) => OnMatchConnected(request, success, extendedInfo, info));
 	}
 
 	public void DropConnection(NetworkID matchId)
 	{
+		// Joins of this match that are still waiting for their answer are called off too.
+		pendingRequests.RemoveAll(request => request.matchId == matchId);
+
 		MatchInfo connection = connections.Find(info => info.networkId == matchId);
 
 		if (connection == null)
@@ -55,17 +78,36 @@
 
 	public void ResetConnections()
 	{
+		// Calls off every create and join request that is still waiting for its answer.
+		pendingRequests.Clear();
+
 		foreach (MatchInfo connection in connections.ToArray())
 		{
 			DropConnection(connection.networkId);
 		}
 	}
 
-	private void OnMatchConnected(bool success, string extendedInfo, MatchInfo info)
+	private PendingRequest AddPendingRequest(NetworkID? matchId)
 	{
+		PendingRequest request = new PendingRequest(matchId);
+		pendingRequests.Add(request);
+		return request;
+	}
+
+	private void OnMatchConnected(PendingRequest request, bool success, string extendedInfo, MatchInfo info)
+	{
+		bool calledOff = !pendingRequests.Remove(request);
+
 		if (!success)
 		{
 			Debug.LogWarning("Match making failed: " + extendedInfo);
+			return;
+		}
+
+		if (calledOff)
+		{
+			// The match maker has already given us a place in the match, so it has to be told that we leave.
+			matchMaker.DropConnection(info.networkId, info.nodeId, 0, OnMatchDropped);
 			return;
 		}
 
